Keywords can only be added or removed one at a time through the manager. A settings screen that lets the user enter several keywords, or tick several for deletion, has to make one blocking server request per keyword. If one of them fails midway, the list is left half changed.

Callers should be able to add several keywords, or remove several by their sequence ids, in a single request. Repeated items should count once. An id that is not in the local keyword list should be logged and skipped without stopping the rest. The existing single-keyword calls must behave as they do now.

AddKeyword builds a list, puts exactly one KeywordList entry in it and passes it to AddUserSettings. RemoveKeyword does the same on the delete side: it looks the id up in SyncSettingStore.KeywordInfos, builds a list with one DeleteUserSettingsEntry and passes it to RemoveUserSettings. The two shared methods already accept an IEnumerable of entries, so the limit of one keyword comes only from the public signatures, not from the request layer underneath.

That limit has a cost, because both shared methods call ExecuteWithRetry and the caller is blocked until it finishes. With three keywords to add, a caller goes through that wait three times, each with its own retries and its own bool. If the second call returns false, the first keyword has already been accepted and the caller has to work out what to repeat. One request carrying all three entries gives one wait and one result.

I add AddKeywords and RemoveKeywords, and let the single-keyword methods call them with a one-element list. The alternative is to leave the single versions alone and write the batch versions beside them, but then the entry construction and the not-found handling exist twice and can drift apart. Changing the parameter types of the existing methods is worse, since code that passes a string or a long today would stop compiling. I also don't want callers assembling AddUserSettingsEntry objects themselves just to reach the batch path, because choosing SettingType.KeywordList is this class's business.

For adding, take the input "release", "build", "release". Today that is three AddKeyword calls and three requests, the last repeating the first. With the new method it is one AddUserSettings call with two entries, "release" and "build", because the sequence goes through Distinct. The comparison is exact, so "Build" and "build" stay separate; deciding that they are the same keyword is not something I want to do on the client. AddKeyword("release") still sends one entry with that value and no SeqId set.

For removing, suppose the local list holds SeqId 7 and 9 and the caller wants 7, 8 and 9 gone. Today RemoveKeyword runs three times: 7 and 9 each cost a request, while 8 logs MESSENGER_NOT_FIND_KEYWORD and returns false. The new method logs the same message for 8, skips it, and sends one request with entries for 7 and 9. I skip unknown ids because an id missing locally was probably removed already, and refusing the whole batch for that would make the user start over.

The bool needs care. RemoveKeyword(8) must still return false without contacting the server, so RemoveKeywords returns false when no entry is left to send. That also covers an empty input. When at least one id matches, the result is that of the request, so true does not promise that every id was found; the log records the ones that were not. An empty input to AddKeywords goes out as an empty list, which I state in its comment so that nobody assumes a guard is there.

Two comments have to follow. The one in AddUserSettings names AddKeyword as a direct user, which becomes AddKeywords. The one in RemoveUserSettings says that both of its users send a one-entry list, and that stops being true for keywords. RemoveVipUser keeps its single entry, so the new wording separates the two cases.

Tests should pin down that a batch produces exactly one request with one entry per distinct item, that a mix of known and unknown ids sends only the known ones, and that only unknown ids send nothing and return false. The single methods deserve the same checks with one item. How the server treats a batch in which one entry is rejected still has to be checked; the client only passes on what ExecuteWithRetry reports.

@@ -626,13 +626,26 @@
         /// </summary>
         public bool AddKeyword(string keyword)
         {
+            return AddKeywords(new List<string> { keyword });
+        }
+
+        /// <summary>
+        /// 키워드 여러 개를 한 번의 요청으로 추가
+        /// </summary>
+        public bool AddKeywords(IEnumerable<string> keywords)
+        {
+            // Builds one KeywordList entry per distinct keyword and sends them all in a single
+            // AddUserSettings call. An empty input sends an empty list, as in AddVipUsers.
             var sList = new List<AddUserSettingsEntry>();
-            var sEntry = new AddUserSettingsEntry
-            {
-                Type = SettingType.KeywordList,
-                Value = keyword
-            };
-            sList.Add(sEntry);
+            foreach (var sKeyword in keywords.Distinct())
+            {
+                var sEntry = new AddUserSettingsEntry
+                {
+                    Type = SettingType.KeywordList,
+                    Value = sKeyword
+                };
+                sList.Add(sEntry);
+            }
 
             return AddUserSettings(sList);
         }
@@ -642,24 +655,40 @@
         /// </summary>
         public bool RemoveKeyword(long seqId)
         {
-            // The local lookup only confirms that the keyword exists; the SeqId sent is the
-            // caller's seqId, which equals the matched entry's SeqId.
-            var sEntry = SyncSettingStore.KeywordInfos.FirstOrDefault(settingValueEntry => settingValueEntry.SeqId == seqId);
-            if (sEntry != null)
-            {
-                var sList = new List<DeleteUserSettingsEntry>();
+            return RemoveKeywords(new List<long> { seqId });
+        }
+
+        /// <summary>
+        /// 키워드 여러 개를 한 번의 요청으로 삭제
+        /// </summary>
+        public bool RemoveKeywords(IEnumerable<long> seqIds)
+        {
+            // The local lookup only confirms that each keyword exists; an id without a local entry
+            // is logged and skipped, and the remaining ids are still sent.
+            var sList = new List<DeleteUserSettingsEntry>();
+            foreach (var sSeqId in seqIds.Distinct())
+            {
+                if (!SyncSettingStore.KeywordInfos.Any(settingValueEntry => settingValueEntry.SeqId == sSeqId))
+                {
+                    AppLog.Info(CsResource.MESSENGER_NOT_FIND_KEYWORD, sSeqId);
+                    continue;
+                }
+
                 var sDeleteEntry = new DeleteUserSettingsEntry
                 {
                     Type = SettingType.KeywordList,
-                    SeqId = seqId
+                    SeqId = sSeqId
                 };
                 sList.Add(sDeleteEntry);
-
-                return RemoveUserSettings(sList);
-            }
-
-            AppLog.Info(CsResource.MESSENGER_NOT_FIND_KEYWORD, seqId);
-            return false;
+            }
+
+            // When no id matches, nothing is sent and false is returned.
+            if (sList.Count == 0)
+            {
+                return false;
+            }
+
+            return RemoveUserSettings(sList);
         }
 
         /// <summary>
@@ -710,7 +739,7 @@
         /// </summary>
         public bool AddUserSettings(IEnumerable<AddUserSettingsEntry> settings)
         {
-            // Shared by AddVipUsers, AddKeyword and ModifyKeyword; the caller is blocked until
+            // Shared by AddVipUsers, AddKeywords and ModifyKeyword; the caller is blocked until
             // ExecuteWithRetry finishes.
             var addSettings = new AddUserSettingsRequest2(settings);
             var result = addSettings.ExecuteWithRetry();
@@ -722,8 +751,8 @@
         /// </summary>
         public bool RemoveUserSettings(IEnumerable<DeleteUserSettingsEntry> settings)
         {
-            // Shared by RemoveVipUser and RemoveKeyword, each of which sends a one-entry list
-            // keyed by SeqId.
+            // Shared by RemoveVipUser, which sends a one-entry list, and RemoveKeywords, which
+            // sends one entry per keyword; both are keyed by SeqId.
             var deleteSettings = new DeleteUserSettingsRequest2(settings);
             var result = deleteSettings.ExecuteWithRetry();
             return result;
